On the tree, dropping item 7 on the drone stuck there (spot 20) knocks it down. The father then flies it, and a tap on him (spot 10) hands over item 3. Item 7 stays in the bar after that drop, and nothing records that the drone has left the tree. So dropping item 7 on spot 20 again replays the whole scene. The girl jumps back, a flying drone reappears, and the father can hand over item 3 a second time. This breaks the one-drone logic of the stage. The knock-down should happen only once; later drops of item 7 there should do nothing.

The item-drop half of StartAction matches a pair of spot and item number. For spot 20 with item 7, the branch disables touch, puts the girl at girlGetDroonPos and slides her 1 unit right over 1.8 s. It then swaps the tree drone's sprite and puts the father into FATHER_BANZAI. After another second it hides the tree drone through SpRendDroon.enabled = false, shows the flying drone and its shadow, moves the father to fatherDroonOperationPos and starts the 3.6 s rise. When the rise completes, it sets isDroonFatherOperation to true and re-enables touch. A tap on spot 10 while that flag is true plays the handover, clears the flag and gives item 3.

The weak point is that the spot-20 branch has no state check at all. Every other branch that should happen only once is protected in some way. Pickups deactivate their own object, as with Action1_BenchBoard_Obj, Action3_Monkey_Obj and Action30_BlueSeat_Obj. Bench repair turns off BenchColl. Item drops are consumed through SlideLeftItem and Destroy. The spot-20 branch does none of these. It never calls SlideLeftItem, so item 7 stays in the bar. It only disables the tree drone's renderer, not the object.

Item 7 is kept on purpose, it seems, because the spot-70 branch also accepts item 7 and plays its own failure. So nothing stops the player from dragging item 7 onto spot 20 a second time. The branch has only the spot and item condition, so it runs in full again.

Here is what the present lines give on a second drop, after the handover. The girl is snapped to (21.68, -3.69) and slid to x 22.68 in the GIRL_MONOHOSHI pose. The sprite swap on the tree drone is invisible because its renderer is already off. The father cheers, and then SpRendFlyDroon.enabled = true brings back a flying drone that the handover had hidden. The DOMoveY to 2.8 barely moves it, because it already rose to that height. When the tween completes, isDroonFatherOperation becomes true again. A tap on spot 10 then hands over a second item 3. All of this costs about 1.8 + 1 + 1 + 0.8 + 3.6 = 8.2 s of blocked touch.

The duplicate item 3 matters more than the replayed scene. Item 3 is what SetActionInView turns into spot 80, and item 1 comes from combining it with item 2. With two drones the player holds an extra copy that is still live. Nothing in the branch logic expects that.

The same replay can happen before the handover. If the player drops item 7 again after the first rise and before tapping the father, the sequence restarts over a drone that is already in the air. The flag is simply set to true a second time. This case is less harmful but equally wrong on screen.

The file already has the tool for this. Several steps are gated by plain booleans: isBenchBoardGet, isKinoitaLeft, isSeatOnGround and isFutonOnSeat, all initialised to false in their declarations. I add one more boolean that records that the drone has been knocked off the tree. It starts false. The spot-20 branch sets it first and then runs its body only while it was false. The shape matches action 2, where the whole body sits inside if (isBenchBoardGet), and the isFutonOnSeat branch at spot 70. Wrapping the existing body in one if block and indenting it one level keeps that style.

I set the flag at the very start of the body, before touch is disabled, not in the final OnComplete. That way the scene counts as used from the moment it begins, and a drop that somehow lands mid-sequence cannot start a second chain. Touch is already off during the chain, so in practice this changes nothing for the normal path. But it puts the guard where the side effects begin.

One alternative is to consume item 7 at spot 20, the way the other item drops do with SlideLeftItem and Destroy. That would also stop the replay. But the player would lose the item they could still try at spot 70, which changes the inventory the stage hands out. Another alternative is to disable a collider on Action20_DroonOnTree_Obj, the way the bench does with BenchColl. Unlike several of the other action objects, this one has no collider reference in the class. It probably carries a BoxCollider2D like its siblings, but that still has to be checked. Fetching a collider that turns out to be absent would throw on the first drop. A flag is self-contained and cannot fail that way.

The flag-only approach has an edge case. A second drop of item 7 on spot 20 now falls into the branch, finds the flag set and does nothing. It also leaves touch enabled, because nothing disables it before the check. This matches what happens today for any pair of spot and item number that no branch matches. The else-if chain simply ends without effect, and the item stays where the drag left it. I assume StageManager handles the returning of the dragged item the same way in both cases.

No reset is needed. The field initialiser gives false on every fresh instance of the stage, which matches the other flags. Nothing in this class ever sets isBenchBoardGet, isSeatOnGround or isFutonOnSeat back either.

Two comments become true only with this guard, and I update them. The isDroonFatherOperation summary claims the father hands over item 3 once. Today that holds only per run of the tree sequence, not for the stage. The action-10 comment says clearing the flag keeps a second tap from replaying the handover. That is right as far as it goes, but the flag can be set again by a replayed knock-down. I mend that comment to mention the new guard, and I extend the spot-20 comment to say the branch runs once. The new field gets a summary in the same doc-comment style as its neighbours.

With the new lines, the first drop of item 7 on spot 20 behaves exactly as before. The flag goes true, the girl walks from (21.68, -3.69) to x 22.68, the father flies the drone, and touch returns after the 3.6 s rise with isDroonFatherOperation true. A second drop, before or after the handover, leaves every object, animator and flag untouched, so spot 10 can give item 3 only once.

A play test should pin three things down. First, the full winning chain still works: board, Kinoita, monkey, bench, blue seat, pole, futon, tree drone, father, item 1 at spot 70. Second, after the handover, dropping item 7 on spot 20 shows no girl movement and no reappearing drone, and tapping the father gives nothing. Third, item 7 is still in the bar and still triggers its failure at spot 70.

@@ -146,8 +146,13 @@
 	private bool isBenchBoardGet = false;
 	private bool isKinoitaLeft = false;
 	/// <summary>
-	/// True only between the father's drone landing after action 20 and the first tap on spot 10,
-	/// so the father hands over item 3 once.
+	/// Set when item 7 first knocks the drone off the tree at spot 20. Item 7 is not consumed
+	/// there, so this keeps a later drop from replaying the scene and handing over item 3 again.
+	/// </summary>
+	private bool isDroonOnTreeGet = false;
+	/// <summary>
+	/// True only between the father's drone landing after action 20 and the first tap on spot 10.
+	/// Since action 20 runs only once (isDroonOnTreeGet), the father hands over item 3 once.
 	/// </summary>
 	private bool isDroonFatherOperation = false;
 	/// <summary>
@@ -344,7 +349,8 @@
 				}
 
 			} else if (actionIndex == 10) {
-				// Clearing the flag first keeps a second tap from replaying the handover.
+				// Clearing the flag first keeps a second tap from replaying the handover, and
+				// isDroonOnTreeGet keeps action 20 from setting it again.
 				if (isDroonFatherOperation) {
 					UtilTouch.isEnabled = false;
 					isDroonFatherOperation = false;
@@ -585,37 +591,41 @@
 			} else if (actionIndex == 20 && itemVal == 7) {	// おき木のドローン
 				// Item 7 at the tree knocks the drone down; the father then flies it, and touch
 				// returns only when the 3.6 s rise ends and isDroonFatherOperation turns true.
-				UtilTouch.isEnabled = false;
-				GirlAnimator.SetInteger("type", GIRL_MONOHOSHI);
-				GirlObj.transform.localPosition = girlGetDroonPos;
-				GirlObj.transform.DOLocalMoveX(GirlObj.transform.localPosition.x + 1f, 1.8f).OnComplete(() => {
-					GirlAnimator.SetInteger("type", GIRL_MONOHOSHI_HIKK);
-					SpRendDroon.sprite = SpDroon;
-					Action20_DroonOnTree_Obj.transform.localPosition = droonGetPos;
-					Action20_DroonOnTree_Obj.transform.localRotation = Quaternion.Euler(droonRotation);
-
-					DOTween.Sequence().AppendInterval(1f).AppendCallback(() => {
-						FatherAnimator.SetInteger("type", FATHER_BANZAI);
+				// Item 7 stays in the bar, so the scene runs only on the first drop.
+				if (!isDroonOnTreeGet) {
+					isDroonOnTreeGet = true;
+					UtilTouch.isEnabled = false;
+					GirlAnimator.SetInteger("type", GIRL_MONOHOSHI);
+					GirlObj.transform.localPosition = girlGetDroonPos;
+					GirlObj.transform.DOLocalMoveX(GirlObj.transform.localPosition.x + 1f, 1.8f).OnComplete(() => {
+						GirlAnimator.SetInteger("type", GIRL_MONOHOSHI_HIKK);
+						SpRendDroon.sprite = SpDroon;
+						Action20_DroonOnTree_Obj.transform.localPosition = droonGetPos;
+						Action20_DroonOnTree_Obj.transform.localRotation = Quaternion.Euler(droonRotation);
 
 						DOTween.Sequence().AppendInterval(1f).AppendCallback(() => {
-							SpRendDroon.enabled = false;
-							SpRendFlyDroon.enabled = true;
-							FlyDroonShadowObj.SetActive(true);
-							FatherObj.transform.localPosition = fatherDroonOperationPos;
-							GirlObj.transform.localPosition = girlDroonLookPos;
-							GirlAnimator.SetInteger("type", GIRL_IDLE_TOLEFT);
-							FatherAnimator.SetInteger("type", FATHER_RIM);
-							DOTween.Sequence().AppendInterval(0.8f).AppendCallback(() => {
-								FlyDroonObj.transform.DOMoveY(2.8f, 3.6f).SetEase(Ease.OutBack).OnComplete(() => {
-									isDroonFatherOperation = true;
-									UtilTouch.isEnabled = true;
+							FatherAnimator.SetInteger("type", FATHER_BANZAI);
+
+							DOTween.Sequence().AppendInterval(1f).AppendCallback(() => {
+								SpRendDroon.enabled = false;
+								SpRendFlyDroon.enabled = true;
+								FlyDroonShadowObj.SetActive(true);
+								FatherObj.transform.localPosition = fatherDroonOperationPos;
+								GirlObj.transform.localPosition = girlDroonLookPos;
+								GirlAnimator.SetInteger("type", GIRL_IDLE_TOLEFT);
+								FatherAnimator.SetInteger("type", FATHER_RIM);
+								DOTween.Sequence().AppendInterval(0.8f).AppendCallback(() => {
+									FlyDroonObj.transform.DOMoveY(2.8f, 3.6f).SetEase(Ease.OutBack).OnComplete(() => {
+										isDroonFatherOperation = true;
+										UtilTouch.isEnabled = true;
+									});
 								});
+								PlaySound.Play(FlyDroonSound);
 							});
-							PlaySound.Play(FlyDroonSound);
 						});
+						PlaySound.Play(PyokoSound);
 					});
-					PlaySound.Play(PyokoSound);
-				});
+				}
 
 
 			} else if (actionIndex == 60 && itemVal == 6) {	// プールの近くののりまき
